Segment cuts on shape 3 follow the numbering only if the scene starts every segment after the first with its collider disabled. If a segment's collider is left on, the cutter can cut it out of turn. Touching lineShape3(20) early runs the whole finish at once: the leather sprites swap, the cutters switch off and the chalk button changes. Passing back over a segment that is already cut also runs its branch again. Cuts should go strictly in order, each segment exactly once, whatever state its collider starts in. The existing effects of each cut stay as they are.

Each segment object carries its own copy of this script. OnTriggerEnter first checks that the other collider is named cuttershape3. It then compares the object's own name against lineShape3 and lineShape3(1) through lineShape3(20) in one long else-if chain. A matching branch hides that segment's SpriteRenderer, shows and fades the matching linedullshape3 copy to alpha 50, and enables the BoxCollider of the next segment. The lineShape3(20) branch instead swaps the leather sprites, turns off both cutters and starts the buttonchalk coroutine.

Nothing in the script itself keeps track of which segment is due. The only thing that holds the cuts in order is the set of collider flags in the scene. The comment in the first branch admits this: if segments start with colliders disabled, cuts must follow the numbering. If one collider is left enabled in the scene, the order is gone. Take lineShape3(5) with its collider on. When the cutter touches it first, the (5) branch hides (5), fades linedullshape3(5) and arms (6), while 0 to 4 are still uncut. The worst case is lineShape3(20). One touch there ends the step with a single segment cut.

Repeat touches are a second, smaller gap. A segment's own collider is never switched off after its cut. If the cutter drags back across lineShape3, the trigger fires again and the branch runs again. It disables an already hidden renderer, writes the colour again and enables lineShape3(1)'s collider once more. This is mostly harmless, but it shows that the script has no idea of "already cut".

The obvious alternative is a full rewrite: parse the index from the name, build the three related names with string formatting and drop the twenty-one branches. That would make the file much shorter. But it replaces every branch at once, and the branches are where the scene names are spelled out. Today a reader can check those names against the scene by eye. I'd rather leave the per-segment effects exactly as they are and put one ordering check in front of the chain. The check then decides whether any branch is allowed to run. The chain keeps doing what it does, and the new rule sits in a single place.

For the ordering I need progress that all segment copies share. A static int nextSegment on the class does this. It holds the index of the segment that may be cut next: 0 for lineShape3 and n for lineShape3(n). Each copy also needs its own index, and I read it from gameObject.transform.name once in Start. A small static helper, SegmentIndexFromName, maps the names. "lineShape3" gives 0, and "lineShape3(n)" gives n when n is from 1 to lastSegment (20). Every other name gives -1. Because -1 never equals a counter that starts at 0 and only rises, an unknown name never gets past the check. Today such a name matches no branch and does nothing, so it still does nothing.

The parser has to be strict so that it agrees with the chain's exact string compares. The prefix "lineShape3(" is eleven characters long. The name must start with it and end with ")", and the digits between are the name's length minus twelve. I also require that the parsed number prints back to the same text. That rejects "lineShape3(01)" and "lineShape3(+1)", which the chain would not match either. It also rejects the form Unity gives duplicates, "lineShape3 (1)" with a space, so such objects stay inert as they are today. "lineShape3()" gives an empty string, and TryParse rejects it.

In OnTriggerEnter, right after the cuttershape3 check, the new test returns when segmentIndex differs from nextSegment. If the segment is the one that is due, the counter moves to segmentIndex + 1 before the chain runs. I move it first, before the lookups. The doc comment on OnTriggerEnter already notes that a failed GameObject.Find throws and stops the branch. If the counter moved only after the branch finished, a branch that throws part way would leave the segment able to fire again. Moving it first means each segment can be entered once at most. A stuck step loses nothing. A missing object would throw again at the same line on every retry in any case, so retrying never helped.

Two examples under the new rule. At the start nextSegment is 0. The cutter touches lineShape3(5), whose collider the scene left on. Its index 5 is not 0, so OnTriggerEnter returns and nothing changes on screen. The cutter then touches lineShape3. Index 0 equals 0, nextSegment becomes 1, and the first branch hides lineShape3, fades linedullshape3 and enables lineShape3(1)'s collider, exactly as today. Now the cutter drags back over lineShape3. Index 0 is not 1, so it is ignored, where today the branch would run a second time.

At the end, cutting lineShape3(20) sets nextSegment to 21. Nothing can match that, because the parser never returns more than 20. So even apart from the cutters being switched off in that branch, no segment answers again and buttonchalk can only be started once. I extend the comment on that branch to say so.

The static field brings one risk. It outlives the scene, so after the scene is loaded again the counter would still hold 21 from the last run and no segment could be cut. Start on the segment with index 0 therefore sets nextSegment back to 0. Start runs on every active object in a freshly loaded scene before physics callbacks arrive, so the reset comes before the first trigger. If the lineShape3 object were inactive at load, its Start would wait. But then it could not be cut first anyway, and the old chain would be blocked in the same way, because the (1) collider is only armed from that first branch.

The next-collider enabling stays in every branch. A scene that starts the later segments with colliders off still needs those colliders turned on, or the triggers never fire. The order check is an extra guard on top of that, not a replacement for it. The comment in the first branch, which says cuts must follow the numbering only if colliders start disabled, is now false. I rewrite it to say that the order check holds cuts to the numbering, and that arming the next collider is still needed for segments that start with it off. The class summary gets a sentence on the order rule and the once-only rule. The public linedull field, the empty Update and the coroutine stay as they are.

Nothing public changes. The class name, the linedull field and the coroutine are untouched. The test suite builds its fixture through Lines<Scene4shape4cuttingCollider> on shape3Cut, which should still compile as before. A test should pin the parser first: 0 for lineShape3, 1 and 20 at the ends of the range, and -1 for lineShape3(21), lineShape3(0), lineShape3(01), "lineShape3 (1)" and lineShape3(). It should then pin the order. With every collider enabled, a cutter touch on (5) before lineShape3 changes no renderer. A second touch on lineShape3 after its cut does not call its branch again. Running the full sequence 0 through 20 still ends with leather4 shown and the chalk buttons swapped.

Comparisons are exact throughout. The check uses != against the counter, and the parser's bounds are index < 1 and index > lastSegment, so 1 and 20 are both accepted and 0 only comes from the bare name. I keep the file's style: tabs, braces on their own lines, comparison operators without spaces where the file omits them, and plain // comments explaining the scene assumptions.

@@ -5,14 +5,36 @@
 /// One copy sits on each cutting segment, lineShape3 and lineShape3(1) to lineShape3(20). The
 /// object's own name picks the branch. Each cut hides its segment, shows the matching dull copy
 /// faded and turns on the next segment's collider. The last segment ends the cutting step instead.
+/// Cuts are held to the numbering by a counter shared by all copies: a segment answers only when
+/// it is the next one due, and each segment is cut at most once, whatever its collider's state.
 /// </summary>
 public class Scene4shape4cuttingCollider : MonoBehaviour
 {
 	public GameObject linedull;
 
+	// Index of the segment the cutter must reach next, shared by every copy of this script.
+	// 0 is lineShape3, 1 to 20 are lineShape3(1) to lineShape3(20). It passes 20 once the
+	// last segment is cut, so no segment answers after that.
+	static int nextSegment = 0;
+
+	// Highest segment index; cutting it ends the step.
+	const int lastSegment = 20;
+
+	// This object's own index, read from its name in Start, or -1 if the name is not one of
+	// the segment names.
+	int segmentIndex = -1;
+
 
 	// Use this for initialization
 	void Start () {
+		segmentIndex = SegmentIndexFromName(gameObject.transform.name);
+
+		// The counter is static, so it would keep the last run's progress after the scene is
+		// loaded again. The first segment puts it back to the start.
+		if(segmentIndex == 0)
+		{
+			nextSegment = 0;
+		}
 	
 	}
 	
@@ -23,8 +45,37 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for "lineShape3", n for "lineShape3(n)" with n from 1 to 20, and -1 for any other
+	/// name, including forms the chain below would not match, such as "lineShape3 (1)" or
+	/// "lineShape3(01)".
+	/// </summary>
+	static int SegmentIndexFromName(string segmentName)
+	{
+		if(segmentName=="lineShape3")
+		{
+			return 0;
+		}
+
+		if(!segmentName.StartsWith("lineShape3(") || !segmentName.EndsWith(")"))
+		{
+			return -1;
+		}
+
+		// The digits sit between the 11-character prefix and the closing bracket.
+		string number = segmentName.Substring(11, segmentName.Length - 12);
+		int index;
+		if(!int.TryParse(number, out index) || index < 1 || index > lastSegment || number != index.ToString())
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// Every lookup below is by exact scene name. GameObject.Find returns null for renamed or
 	/// inactive objects, and the chained GetComponent then throws, stopping the rest of the branch.
+	/// A segment that is not the next one due returns before any lookup.
 	/// </summary>
 	void OnTriggerEnter(Collider Other)
 
@@ -32,6 +83,18 @@
 		// Only the cutter named cuttershape3 cuts; other colliders are ignored.
 		if(Other.gameObject.transform.name =="cuttershape3")
 		{
+			// Only the segment whose turn it is may be cut. A touch on a later segment, or a
+			// second touch on one already cut, is ignored. An unknown name has index -1 and
+			// never matches.
+			if(segmentIndex != nextSegment)
+			{
+				return;
+			}
+
+			// Progress moves on before the scene lookups below, so a lookup that throws still
+			// cannot let the same segment be cut twice.
+			nextSegment = segmentIndex + 1;
+
 			// The first segment has no index suffix, while its successors run from (1) upward. An
 			// object whose name matches no branch does nothing.
 			if(gameObject.transform.name=="lineShape3")
@@ -42,8 +105,9 @@
 				// own material instance, so other objects sharing the material keep their colour.
 				GameObject.Find("linedullshape3").GetComponent<Renderer>().material.color = new Color32 (255, 255, 255, 50);
 			
-				// Turning on the next segment's collider is what lets it react. If segments start
-				// with colliders disabled, cuts must follow the numbering.
+				// Turning on the next segment's collider is what lets it react. The order check
+				// above already holds cuts to the numbering; arming the collider is still needed
+				// for segments that start with it disabled.
 				GameObject.Find("lineShape3(1)").GetComponent<BoxCollider>().enabled=true;
 				
 
@@ -265,7 +329,8 @@
 			else if(gameObject.transform.name=="lineShape3(20)")
 			{
 				// Segment (20) is the last. Nothing enables a (21), so this branch closes the
-				// step.
+				// step. The shared counter now stands past lastSegment, so no segment answers
+				// again and the coroutine below starts only once.
 				GameObject.Find("lineShape3(20)").GetComponent<SpriteRenderer>().enabled=false;
 				GameObject.Find("linedullshape3(20)").GetComponent<SpriteRenderer>().enabled=true;
 				GameObject.Find("linedullshape3(20)").GetComponent<Renderer>().material.color = new Color32 (255, 255, 255, 50);
